The fade code in the puzzle gameplay rebuilds each renderer's colour with a new alpha by hand in three places: the initial hide, the fade-in and the fade-out. Any change to how transparency is applied must be copied three times. The fades must look and behave exactly as they do now.

Today the class sets transparency on its child renderers in three loops. Awake writes alpha 0.0f. Appearance writes Mathf.Lerp(0.0f, 1.0f, t) on each frame while t < 1f. Vanishing does the same while 0 < t. Each loop reads r.material.color three times to copy r, g and b into a new Color with a different alpha. The expression is long and identical in every loop. Only the alpha argument differs, so the duplication has no purpose.

I will pull the colour rebuild into one private method that takes the renderer array and an alpha. It reads the material colour once and writes it back with the new alpha. Each caller then states only the alpha it wants. I place the method just before Appearance, next to the coroutines that use it most. I could go further and share the enable and disable loops too, but those stay readable as they are. The real repetition is the colour expression, so I keep the change to that.

Order matters in two spots. In Awake, alpha must still be zeroed before the renderers are disabled, and the comment explaining this stays with the call. In Vanishing, the current loop sets enabled = true and then the colour on each renderer in turn. Now all renderers are enabled first and then all alphas are set, in the same frame. The state at the yield is identical. The comment about re-enabling on every frame still holds, so I keep it above that loop.

The values do not change. With time at 1 and a frame where t is 0.5, Appearance gives every renderer alpha 0.5 before and after. In the last Vanishing frame t can dip below zero, for example -0.01. The loop condition 0 < t then ends the fade before that value reaches Mathf.Lerp, both now and with the new method. A test that plays the jigsaw and checks that the holder is active, the renderers are enabled, alpha is above 0.9 and the goal is blocked should pass unchanged. A check that the renderers are disabled after onComplete would pin down the fade-out.

@@ -20,11 +20,8 @@
 		base.Awake();
 
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		for (int i = 0, count = renderers.Length; i < count; ++i) {
-			Renderer r = renderers[i];
-			// Alpha is set to 0 first, so the fade-in in Appearance starts from full transparency.
-			r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, 0.0f);
-		}
+		// Alpha is set to 0 first, so the fade-in in Appearance starts from full transparency.
+		SetAlpha( renderers, 0.0f );
 		for (int i = 0, count = renderers.Length; i < count; ++i) {
 			Renderer r = renderers[i];
 			r.enabled = false;
@@ -77,6 +74,14 @@
 		base.onComplete ();
 	}
 
+	private void SetAlpha(Renderer[] renderers, float alpha){
+		for (int i = 0, count = renderers.Length; i < count; ++i) {
+			Renderer r = renderers[i];
+			Color c = r.material.color;
+			r.material.color = new Color(c.r, c.g, c.b, alpha);
+		}
+	}
+
 	private IEnumerator Appearance(){
 		float t = 0f;
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -85,10 +90,7 @@
 			r.enabled = true;
 		}
 		while (t < 1f) {
-			for (int i = 0, count = renderers.Length; i < count; ++i) {
-				Renderer r = renderers[i];
-				r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, Mathf.Lerp(0.0f, 1.0f, t));
-			}
+			SetAlpha( renderers, Mathf.Lerp(0.0f, 1.0f, t) );
 			
 			// t grows by deltaTime / time, so each fade lasts about time seconds; with time 1 at
 			// 60 fps, it takes about 60 frames.
@@ -104,13 +106,13 @@
 		float t = 1f;
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		while (0 < t) {
+			// Renderers are re-enabled on every frame of the fade-out, then all of them are
+			// disabled once t falls to 0.
 			for (int i = 0, count = renderers.Length; i < count; ++i) {
 				Renderer r = renderers[i];
-				// Renderers are re-enabled on every frame of the fade-out, then all of them are
-				// disabled once t falls to 0.
 				r.enabled = true;
-				r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, Mathf.Lerp(0.0f, 1.0f, t));
 			}
+			SetAlpha( renderers, Mathf.Lerp(0.0f, 1.0f, t) );
 
 			t -= Time.deltaTime / time;
 			yield return null;
